The Live2D loader can only drop its cached data all at once. When one character leaves the scene, freeing its motions, expressions or pose also discards everything held for characters still in use, so their next requests go back to the asset manager. Callers should be able to release a single motion, expression or pose, identified the way they requested it, while the existing full release stays as it is.

Release clears _motionBuffers, _expressionStrings and _poseStrings together, and it takes no argument. The header comment says these hold raw bytes or text by asset path, and that a repeat request is served from them synchronously with a null return. So the caches grow with every distinct motion, expression and pose that gets loaded, and the only way to shrink them is to lose all of it. For a program with several characters that is a poor trade: either the data of a departed character stays in memory, or the characters still on screen pay for another asset fetch.

I want one release method per cached kind, next to Release: ReleaseMotion, ReleaseExpression and ReleasePose. A single method taking an asset path and removing it from all three dictionaries would be shorter, but it would push path knowledge onto callers who do not have it. LAppModel passes a name to LoadExpressionAsync, and Live2dAsset passes InitialMotionName to LoadMotionAsync. The motion and expression methods therefore take the name and resolve it through AssetDictionary, so the key they remove is the asset path that the cache uses. Poses are requested by path, so that method removes the path directly. Physics is fetched on every call according to the header, so there is nothing to release for it.

Suppose motions "idle" and "wave" are both cached. Today the only option is Release(), after which _motionBuffers has 0 entries and a request for either one has to fetch again. With ReleaseMotion("idle") the dictionary keeps 1 entry: "wave" is still answered synchronously with a null task, and only "idle" is fetched anew. The expression and pose dictionaries are not touched at all. Releasing something that was never loaded does nothing, because Dictionary.Remove returns false for an absent key instead of throwing, so a caller can tear down a character without tracking which of its assets were actually requested.

Two limits deserve thought. Objects already handed to a caller are separate parsed instances, so removing the raw data only drops the loader's own reference and does not invalidate a motion that is playing. A load that is still pending when the release happens will store its data once it finishes, and the entry comes back. The full Release has the same property, and cancelling pending work would be a different and larger feature, so I state this in a doc comment and leave the behaviour alone. The header sentence about Release also needs to mention the narrower methods, since it describes how the caches are emptied.

A test should load two motions, release one, and check that the other still completes synchronously with a null return while the released one yields a task again. The same check belongs to expressions and poses, with the pose identified by its path. It is also worth pinning that releasing an unknown but valid name leaves the other entries alone, and that Release() still empties all three caches.

@@ -3,7 +3,8 @@
  * the GameKit AssetManager. Motions, expressions and poses cache their raw bytes or text by asset
  * path, so a repeat request parses the cached data, calls completion synchronously and returns
  * null instead of a task. Physics is fetched on every call. Each call parses a new object rather
- * than sharing one, and Release empties the caches.
+ * than sharing one. Release empties the caches, while ReleaseMotion, ReleaseExpression and
+ * ReleasePose each drop a single entry.
  */
 using System;
 using live2d.framework;
@@ -128,5 +129,31 @@
             _expressionStrings.Clear();
             _poseStrings.Clear();
         }
+
+        /// <summary>
+        /// Drops the cached data of one motion, named as in LoadMotionAsync. Motions already handed
+        /// out stay usable, and a load still in flight caches its data again when it finishes.
+        /// </summary>
+        public void ReleaseMotion(string motionName)
+        {
+            _motionBuffers.Remove(AssetDictionary.GetLive2dMotionFilePath(motionName));
+        }
+
+        /// <summary>
+        /// Drops the cached data of one expression, named as in LoadExpressionAsync, under the same
+        /// conditions as ReleaseMotion.
+        /// </summary>
+        public void ReleaseExpression(string expressionName)
+        {
+            _expressionStrings.Remove(AssetDictionary.GetLive2dExpressionFilePath(expressionName));
+        }
+
+        /// <summary>
+        /// Drops the cached data of one pose. Takes the asset path directly, like LoadPoseAsync.
+        /// </summary>
+        public void ReleasePose(string path)
+        {
+            _poseStrings.Remove(path);
+        }
     }
 }
